When a map has a source module, moving or removing a point or destructible object in the map editor can hit the wrong entry. If two local entries share a position, moving the second moves the first, and removing either one deletes both. Maps without a source do not behave like this. Moving or removing by index should affect exactly the one entry that was chosen, whether or not a source is set. A merged point with no local entry, neither its own nor one at its position, must still be refused with false and leave everything untouched.

The four helpers that move and remove points and destructible objects each have two branches. Without a source they use the index directly on the local list, which is exact. With a source they fetch the entry at the index, throw the index away, and search the local list for anything at the same position. So position stands in for identity, and nothing in these lines makes positions unique.

For moves, the search ends in `First`, so the write lands on the earliest local entry at that position. For removals it ends in `RemoveAll`, so every local entry at that position goes. The existing comment on `RemovePointAt` even spells this out: every entry that shares the position is removed, not just one. That describes the behaviour honestly, but it is a poor contract for a method whose name and parameter promise a single entry.

Stacked entries are easy to produce while building a map. Two objects dropped on the same spot, or one dragged exactly onto another, are enough. The natural next step is to pull one of them away or delete it, and that is precisely when the position search picks the wrong one. Removal is the worse case, because it loses an entry nobody chose and still returns true.

Take destructible objects first, with a source set and local positions (2,2), (7,7), (2,2). Calling `SetDestructibleObjectPosition(2, (9,9))` today reads entry 2, searches for (2,2), finds entry 0 and moves that one, leaving (9,9), (7,7), (2,2). Calling `RemoveDestructibleObjectAt(2)` on the starting list leaves only (7,7). With the index used directly, the move gives (2,2), (7,7), (9,9), and the removal leaves (2,2), (7,7).

The destructible case needs no lookup at all. The comment in the move helper already says that `GetDestructibleObjects` returns the local list, so the index addresses the local list even when a source exists. The code takes an entry out of a list and then searches that same list for it. Both branches can therefore collapse into the one that works today without a source.

That also settles the false result for destructible objects. An entry read from the local list is always found by a search of that list for its own position, leaving aside something like a NaN coordinate, so the refusal is effectively dead. I keep the `bool` return type, since editor code probably tests it, and both methods simply return true. An index out of range still throws, from the list indexer or from `RemoveAt`, as it does now.

Points are different, because there the index really does refer to the merged list. A merged index can't be used on the local list, and the existing comment is right to warn that the two can differ. Some translation is needed, and both point helpers need the same one, so I put it in a single private method, `TryGetLocalPointIndex`, instead of writing the lookup twice.

The translation should look for the object itself before it looks at the position. `PointInfo` has to be a reference type, because the present code assigns `position` on the result of `First(...)`, which wouldn't compile for a struct. If the merge places the local objects themselves in its result, which is probably the case, `ReferenceEquals` identifies the chosen one whatever its coordinates are. I prefer that to `IndexOf`, which would go through any custom equality on the type and could bring back the same ambiguity.

Say the local points are A at (3,4), B at (3,4) and C at (8,1), and B sits at index 5 of the merged list as the same object. Today `SetPointPosition(5, (6,6))` moves A, and `RemovePointAt(5)` deletes both A and B. With the translation, index 5 resolves to local index 1. The move puts B at (6,6) and leaves A alone, and the removal takes out B and keeps A and C.

I keep a position search as a fallback for when no local object is the merged one. I haven't confirmed that `MapPointsModule.Merge` never hands out copies, and if it does, an identity test alone would refuse every change that works today. With the fallback, a copy still resolves to the first local entry at its position, as now, and a removal takes one entry instead of all of them. For stacked copies the choice between them would stay ambiguous, so the merge should be checked on this point.

The fallback also keeps one present behaviour that I'm leaving alone on purpose. If the chosen point comes only from the source but a local point sits on the same spot, the local one is still the one acted on. Refusing instead would be stricter, but if the merge keeps the source object for an overridden point, that would block changes that are allowed today. A point with no local match by either test still gives false, and nothing is modified.

The method reports success through its return value and passes the index through an `out` parameter; it doesn't return -1 as a signal. Without a source it hands the caller's index through unchanged. If -1 meant failure, a negative index on a map without a source would quietly return false, where today the list access throws. Keeping the two apart leaves that case as it is, and an index beyond the merged list still throws when the merged entry is read.

Outside these helpers little has to follow. The public signatures stay, and `Module.cs` reads `GetPoints` and `GetDestructibleObjects` only to load them or to count the points, which this doesn't affect. The comments do need attention: the header says entries are matched by position when a source exists, and the summaries of the two point helpers describe the first match and the mass removal. All three would be wrong afterwards, so they change along with the code.

Tests should use a map with a source and stacked local entries. For both kinds, moving the second of a pair must leave the first where it is, and removing it must shrink the local list by exactly one. For points, a source-only entry at a position with no local entry should return false and leave the local list unchanged, and the merged index should differ from the local one so the translation is actually exercised. The same moves and removals without a source should keep today's results, including the exception for a negative index.

@@ -4,8 +4,9 @@
  * objects each have a source module and a local module. For players and points, reads lay the
  * local entries over the source. OnLoadLate releases the references of most body modules outside
  * the editor, and OnUnload calls Unload on every module that resolves. The editor helpers change
- * only the local lists, matching entries by position when a source exists, and route setup
- * receives the merged point list.
+ * only the local lists: a point index is translated from the merged list when a source exists,
+ * a destructible object index always addresses the local list. Route setup receives the merged
+ * point list.
  */
 using MW2.Gameplay;
 using MW2.Database.Map;
@@ -305,105 +306,48 @@
 
 		#region Editor
 		/// <summary>
-		/// With a source, the index refers to the merged list and the write goes to the first
-		/// local entry at that entry's position. Returns false when the merged entry has no local
-		/// entry at the same position.
+		/// With a source, the index refers to the merged list and the write goes to the one local
+		/// entry that TryGetLocalPointIndex finds for it. Returns false when there is none.
 		/// </summary>
 		public bool SetPointPosition(int index, Vector2 position)
 		{
-			if (this.pointsSource != null)
-			{
-				// index addresses the merged list. The local entry is then found by the merged
-				// entry's position, because its index in the local list can differ.
-				var point = this.GetPoints()[index];
-				var anyInLocal = this.points.GetList().Any(x => x.position == point.position);
-				if (anyInLocal == true)
-				{
-					this.points.GetList().First(x => x.position == point.position).position = position;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// Without a source, index addresses the local list directly.
-				this.points.GetList()[index].position = position;
-			}
+			int localIndex;
+			if (this.TryGetLocalPointIndex(index, out localIndex) == false)
+				return false;
+
+			this.points.GetList()[localIndex].position = position;
 
 			return true;
 		}
 
 		public bool SetDestructibleObjectPosition(int index, Vector2 position)
 		{
-			if (this.destructibleObjectsSource != null)
-			{
-				// GetDestructibleObjects returns the local list, so here index addresses the local
-				// list as well. The lookup then moves the first local entry that has that
-				// position.
-				var destructibleObject = this.GetDestructibleObjects()[index];
-				var anyInLocal = this.destructibleObjects.list.Any(x => x.position == destructibleObject.position);
-				if (anyInLocal == true)
-				{
-					this.destructibleObjects.list.First(x => x.position == destructibleObject.position).position = position;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				this.destructibleObjects.list[index].position = position;
-			}
+			// GetDestructibleObjects returns the local list, so index addresses the local list
+			// with or without a source.
+			this.destructibleObjects.list[index].position = position;
 
 			return true;
 		}
 
 		/// <summary>
-		/// Removes the merged entry at index. With a source, every local entry that shares the
-		/// entry's position is removed, not just one. It returns false when no local entry has that
-		/// position.
+		/// Removes the one local entry that belongs to the merged entry at index. Other local
+		/// entries at the same position stay. It returns false when there is no local entry.
 		/// </summary>
 		public bool RemovePointAt(int index)
 		{
-			if (this.pointsSource != null)
-			{
-				var point = this.GetPoints()[index];
-				var anyInLocal = this.points.GetList().Any(x => x.position == point.position);
-				if (anyInLocal == true)
-				{
-					this.points.GetList().RemoveAll(x => x.position == point.position);
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				this.points.GetList().RemoveAt(index);
-			}
+			int localIndex;
+			if (this.TryGetLocalPointIndex(index, out localIndex) == false)
+				return false;
+
+			this.points.GetList().RemoveAt(localIndex);
 
 			return true;
 		}
 
 		public bool RemoveDestructibleObjectAt(int index)
 		{
-			if (this.destructibleObjectsSource != null)
-			{
-				var destructibleObject = this.GetDestructibleObjects()[index];
-				// RemoveAll deletes every local entry at that position. A count of zero means
-				// nothing was removed, and the method reports false.
-				var count = this.destructibleObjects.list.RemoveAll(x => x.position == destructibleObject.position);
-
-				return count == 0 ? false : true;
-			}
-			else
-			{
-				this.destructibleObjects.list.RemoveAt(index);
-			}
+			// As in SetDestructibleObjectPosition, index addresses the local list.
+			this.destructibleObjects.list.RemoveAt(index);
 
 			return true;
 		}
@@ -436,6 +380,28 @@
 			this.routes.Remove(pointIndex);
 		}
 
+		/// <summary>
+		/// Translates an index of the merged point list into an index of the local list. The merged
+		/// object itself is looked up first; when it is not in the local list, the first local entry
+		/// at its position is taken. Returns false when neither exists. Without a source the index
+		/// is passed through unchecked.
+		/// </summary>
+		private bool TryGetLocalPointIndex(int index, out int localIndex)
+		{
+			localIndex = index;
+			if (this.pointsSource == null)
+				return true;
+
+			var list = this.points.GetList();
+			var point = this.GetPoints()[index];
+
+			localIndex = list.FindIndex(x => object.ReferenceEquals(x, point));
+			if (localIndex < 0)
+				localIndex = list.FindIndex(x => x.position == point.position);
+
+			return localIndex >= 0;
+		}
+
 		[ContextMenu("Scan Zones")]
 		public void ScanZones()
 		{
